Base URLs come out wrong when a supplied URL's scheme is not the one the mandator uses. If the mandator has a host and the user URL is a full URL with a different scheme, the whole URL is glued on behind the host as if it were a directory. If the external URL has no scheme and its path is needed, building fails with a UriFormatException. A full user URL should replace the host whatever its scheme, with the mandator's protocol applied, and an external URL without a scheme should still supply its path. Links built from these bases must be usable.

GetLinkBaseUrl merges userUrl into both the external URL and the request directory, and combineUrls returns a url containing "://" by itself, so a full user URL replaces the request directory completely. Further down, the code has to notice that this directory is really a full URL. It does so with requestVirtualDirectory.StartsWith(protocol + ProtocolSeparator), which asks whether the URL uses one particular scheme and not whether it has a scheme at all. The two questions have the same answer only while the user URL and the chosen protocol agree.

Take a mandator host of "learn", a protocolAfterLogin of "https", and a userUrl of "http://portal/app" with no request directory. The merged directory is "http://portal/app", which does not start with "https://", so it gains a leading slash and becomes "/http://portal/app". The later host check uses the same test, also sees no full URL, and returns "https://learn/http://portal/app/". No browser reaches the intended page with that. With the scheme recognised for what it is, the directory becomes "https://portal/app" and the result is "https://portal/app/".

The second fault sits a few lines above, where the external URL supplies the path. It goes straight into new Uri(...), which demands an absolute URL. An external URL of "portal/app" therefore throws UriFormatException, although its path is plain to see. If the chosen protocol is put in front first, Uri receives "https://portal/app", AbsolutePath is "/app", and with the host "learn" the base URL is "https://learn/app/". The training event code passes an empty directory and a null user URL, so it probably depends on exactly this fallback; the password reset generator passes its instance link as the user URL, so it is the likelier one to meet the mismatched scheme.

I want one answer to whether a string begins with a scheme, used by both checks. Simply searching for "://" anywhere would be too loose: a directory such as "start.aspx?back=http://portal" is relative today and gets its leading slash, and that has to stay. So getProtocolIndex accepts the separator only if it comes after at least one character and before any slash, question mark or hash. For that directory the question mark comes first, the answer is -1, and it is still treated as a path.

For a full URL with a different scheme I could either keep its own scheme or apply the chosen protocol. I apply the protocol. The parameter is called protocolAfterLogin and the local protocol is what goes in front of the host, so letting a user URL quietly bring back "http" on a mandator set to "https" would make the result depend on which piece won. The cost is that a port given in the user URL stays with the new scheme, so a deployment serving the two schemes on different ports has to set its protocol to match. When the schemes already agree, withProtocol returns the same string, so those callers keep their result.

The external URL needs one exception. A value starting with a slash is still handed to Uri unchanged, because prefixing "/app" would give "https:///app", which has no host and fails. How Uri treats a bare rooted path varies by platform, and I leave that as it is. For a value that already has a scheme, swapping it for the protocol does not touch the path, which is the only part read here.

The final host check has to use the same rule as the assignment before it. Once the directory carries the chosen protocol the old prefix test would also pass, but two different definitions of a full URL a few lines apart are how this went wrong. The comment on merging userUrl should also say that the protocol still applies to it, since that is now true with a host as well.

Tests can call the string overload directly without a database. They should pin the mismatched scheme, the same scheme, a relative directory with "://" in its query, an external URL without a scheme, and a plain "app/" directory, which with "https" and "learn" must still give "https://learn/app/".

@@ -343,7 +343,8 @@
 			// Without a host to use and without an external URL, a site-relative root is returned.
 			if (ignoreHost && string.IsNullOrEmpty(baseExternalUrl)) return "/";
 			// A userUrl is merged into both candidates; if it carries its own scheme it replaces
-			// them entirely.
+			// them entirely. Only its scheme gives way to the protocol chosen below, whether or
+			// not the mandator has a host.
 			baseExternalUrl = combineUrls(baseExternalUrl, userUrl);
 			requestVirtualDirectory = combineUrls(requestVirtualDirectory, userUrl);
 			var protocol = "http";
@@ -380,17 +381,22 @@
 				{
 					if (!string.IsNullOrEmpty(baseExternalUrl))
 					{
-						// Uri requires an absolute URL here and throws UriFormatException
-						// otherwise; a root path "/" trims to an empty directory.
-						virtualDirectory = new Uri(baseExternalUrl).AbsolutePath.TrimEnd('/');
+						// Uri requires an absolute URL, so an external URL without a scheme is given
+						// the chosen protocol first; one with a leading slash is passed on as it is.
+						// A root path "/" trims to an empty directory.
+						var absoluteUrl = baseExternalUrl.StartsWith("/", StringComparison.Ordinal)
+							? baseExternalUrl
+							: withProtocol(baseExternalUrl, protocol);
+						virtualDirectory = new Uri(absoluteUrl).AbsolutePath.TrimEnd('/');
 					}
 				}
 				else
 				{
-					// A request directory that is already a full URL is kept; otherwise it gains a
-					// leading slash and loses its trailing one, so "app/" becomes "/app".
-					virtualDirectory = requestVirtualDirectory.StartsWith(protocol + ProtocolSeparator)
-						? requestVirtualDirectory
+					// A request directory that is already a full URL, whatever its scheme, is kept
+					// and put on the chosen protocol; otherwise it gains a leading slash and loses
+					// its trailing one, so "app/" becomes "/app".
+					virtualDirectory = getProtocolIndex(requestVirtualDirectory) > -1
+						? withProtocol(requestVirtualDirectory, protocol)
 						: string.Format(CultureInfo.InvariantCulture, "{0}{1}",
 							requestVirtualDirectory.StartsWith("/") ? string.Empty : "/",
 							requestVirtualDirectory.TrimEnd('/'));
@@ -399,7 +405,7 @@
 
 			if (!string.IsNullOrEmpty(host))
 			{
-				if (virtualDirectory == null|| !virtualDirectory.StartsWith(protocol + ProtocolSeparator))
+				if (virtualDirectory == null || getProtocolIndex(virtualDirectory) < 0)
 				{
 					return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}/", protocol, ProtocolSeparator, host,
 						virtualDirectory ?? string.Empty);
@@ -445,6 +451,27 @@
 			{
 				dbA.CloseConnection();
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the protocol separator when the url begins with a scheme, otherwise -1.
+		/// </summary>
+		private static int getProtocolIndex (string url)
+		{
+			int protocolIndex = url.IndexOf(ProtocolSeparator, StringComparison.Ordinal);
+			// A separator behind a slash, question mark or hash belongs to the path or query of a
+			// relative url, as in "start.aspx?back=http://portal".
+			int delimiterIndex = url.IndexOfAny(new[] { '/', '?', '#' });
+			return protocolIndex > 0 && delimiterIndex > protocolIndex ? protocolIndex : -1;
+		}
+
+		/// <summary>
+		/// Replaces the scheme of the url with the given protocol, or adds the protocol when there is no scheme.
+		/// </summary>
+		private static string withProtocol (string url, string protocol)
+		{
+			int protocolIndex = getProtocolIndex(url);
+			return protocol + (protocolIndex > -1 ? url.Substring(protocolIndex) : ProtocolSeparator + url);
 		}
 
 		private static string combineUrls (string baseUrl, string url)
